The gym reminders that go out after the player leaves the app ignore the time of day. They are set at fixed distances from the moment of leaving, so a player who closes the game in the evening can get "Today is good day to work-out!" in the middle of the night. Nothing in the game depends on the exact minute of these reminders.

Please keep them out of 22:00 to 9:00 local time. A reminder due then should arrive at 9:00 instead, and several landing on the same moment should become one. Alerts for running game timers keep their timing.

The reminders are a fixed ladder of eleven calls to `SetDailyActiveNotification`, from 2 hours up to 30 days after the pause. Each call passes a constant `TimeSpan`, and the schedule line turns it into whole seconds after dividing by `dailyActiveNotificationDenominator`. The local clock plays no part in choosing the delay, so the hour at which a reminder arrives is simply an accident of when the player left.

The worst cases are common ones. The whole-day steps land on the same clock time as the pause, so somebody who stops playing at 23:15 gets a nudge at 23:15 on each of those days, plus two more at 01:15 and 07:15 on the first night. The message is a general invitation to come back, with no event behind it, so waiting until morning costs nothing and is much less likely to annoy the player.

I limit this to the reminders. Alerts about a finished timer are tied to something that happens in the game, and the player may well want to hear about it at that moment. A warning about something ending soon could even arrive too late if it were held until morning. A general rule applied to every scheduled notification would need exceptions per category, while the reminder ladder has one meaning throughout and can take one rule.

The window is given by two small private properties, `reminderQuietHoursStart` returning 22 and `reminderQuietHoursEnd` returning 9, in the getter style this class already uses for its settings. The start hour is inside the window and the end hour is outside it, so 22:00 is quiet and 9:00 is allowed. I don't add a separate enabled flag, because equal start and end values already give an empty window, and the comment on the properties says so.

The clock arithmetic goes in `MoveOutOfQuietHours`. It takes a local time and returns it untouched when its hour is allowed. Otherwise it takes 9:00 on the same date, and if that is not later than the given time it adds a day. So 03:00 becomes 9:00 that same day, and 23:30 becomes 9:00 the next day. The hour test has two forms, because a window such as 22 to 9 crosses midnight and needs an "or", while one such as 1 to 6 needs an "and". Supporting both takes one line and means that changing the two numbers later cannot silently break the check.

Moving times creates a new problem, namely duplicates. Take a pause at 20:30. Today the first two reminders fire at 22:30 and 04:30, after 7200 and 28800 seconds. Both are in the quiet window, and both move to 9:00 the next morning, 45000 seconds after the pause. Without further care the player would receive the same sentence twice at once. The new `SetReminderLadder` therefore remembers the previous fire time and skips a step that gives the same one. For this pause it schedules ten reminders instead of eleven, and the one-day step stays at 20:30 with its 86400 seconds.

Comparing only with the previous step is enough because the ladder is in ascending order and moving a time never puts it ahead of one that came later. Equal results are therefore always neighbours. That makes the order of the array significant, which it was not while each call stood alone, so I say so in a comment beside it. I also read the clock once before the loop. With a fresh `DateTime.Now` per step, two subtractions from the same 9:00 would use slightly different starting points for no benefit.

For the 23:15 pause, the first two steps both collapse into 9:00, which is 35100 seconds away, and the one-day step moves from 23:15 to 9:00 on the morning after that, 121500 seconds away. The longer steps each move to their own following morning, so nothing else is dropped. For a pause at 10:00 every step falls in daytime, `fireTime - now` is exactly the original duration, and all eleven delays come out as they do today.

Two reminders can still end up close together without being equal. A pause at 01:30 gives 03:30, moved to 9:00, and 09:30, which stays. I leave that alone: both are at acceptable hours, and a minimum gap would be a second policy that nobody needs for the stated goal. Only an exact coincidence is merged.

The denominator deserves a thought. The shift happens before `SetDailyActiveNotification` divides, so a value above 1 compresses the shifted delay as a whole. A shortened delay looks like a testing aid, and someone testing in the evening would not want it held until the next morning. With the present value of 1 there is no difference. The class comment that says a notification fires exactly after its duration becomes misleading for reminders, however, so it now explains that the duration may include the wait. The overview at the top mentions the quiet hours as well.

There are small limits to precision. The cast to `int` truncates, so a moved reminder may be set for a fraction of a second before 9:00. The sums use local wall-clock time, so if the clocks change between the pause and a reminder, it can arrive an hour off, and a player who travels keeps the delays worked out at departure. The scheduler receives only a number of seconds, and the next pause replaces the whole set, so I accept these. Callers only add the component to a game object, which needs nothing new.

A test should pin down the window edges first: 21:59 and 09:00 stay, 22:00 moves to 9:00 the next day, and 08:59 moves to 9:00 the same day. Then it should check the ladder for three pauses: 10:00 gives eleven unchanged delays, 20:30 gives ten with the first at 45000 seconds, and 01:00 also gives ten, because the moved two-hour step meets the eight-hour step exactly at 9:00. The clock is read inside the method, so the ladder cases probably need a controllable time source, while the edges can be checked on `MoveOutOfQuietHours` directly once a test can reach it.

@@ -3,7 +3,8 @@
  * running timers. Start and every pause or resume first cancel all pending notifications, so only
  * the set built at the latest pause stays scheduled. On a pause in Game state with saving enabled,
  * each timer category finds its latest finishing timer and schedules one notification through a
- * Set helper. A fixed ladder of reminders follows. Each helper checks an enabled flag, drops
+ * Set helper. A fixed ladder of reminders follows, moved out of the local quiet hours where
+ * needed. Each helper checks an enabled flag, drops
  * non-positive durations and divides the seconds by a denominator property before passing whole
  * seconds to the notification controller.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Every enabled flag in this class returns true and every denominator returns 1, so each
-		/// notification fires exactly after its duration. A denominator above 1 would shorten the
+		/// notification fires exactly after the duration passed to its helper. For reminders that
+		/// duration can include a wait until the quiet hours end. A denominator above 1 shortens the
 		/// delay: for example, 3600 s with a denominator of 60 fires after 60 s.
 		/// </summary>
 		public bool isDailyQuestNotificationEnabled {
@@ -106,6 +108,22 @@
 		public float sportsmanFinishExerciseNotificationDenominator {
 			get {
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Local hours between which no reminder should fire: from 22:00 up to, but not including,
+		/// 9:00. The window may cross midnight; equal values switch it off.
+		/// </summary>
+		int reminderQuietHoursStart {
+			get {
+				return 22;
+			}
+		}
+
+		int reminderQuietHoursEnd {
+			get {
+				return 9;
 			}
 		}
 
@@ -287,6 +305,34 @@
 			// effect on the result.
 			Debug.LogFormat("Set local notification for event '{0}' to (local time) {1}", "daily active", System.DateTime.Now + System.TimeSpan.FromSeconds(duration.TotalSeconds / dailyActiveNotificationDenominator));
 			SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("My Gym", "How are things going in Your Gym? Today is good day to work-out!", (int)(duration.TotalSeconds / dailyActiveNotificationDenominator));
+		}
+
+		/// <summary>
+		/// Reminders are tied to no game timer, so one that would fire in the quiet hours waits
+		/// until they end. Steps that land on the same moment are merged into one reminder.
+		/// </summary>
+		void SetReminderLadder ()
+		{
+			// Keep the steps in ascending order: equal fire times are then always neighbours.
+			var steps = new[]
+			{
+				System.TimeSpan.FromHours(2), System.TimeSpan.FromHours(8),
+				System.TimeSpan.FromDays(1), System.TimeSpan.FromDays(2), System.TimeSpan.FromDays(3),
+				System.TimeSpan.FromDays(5), System.TimeSpan.FromDays(7), System.TimeSpan.FromDays(10),
+				System.TimeSpan.FromDays(14), System.TimeSpan.FromDays(21), System.TimeSpan.FromDays(30)
+			};
+
+			var now = System.DateTime.Now;
+			var previousFireTime = now;
+			foreach (var step in steps)
+			{
+				var fireTime = MoveOutOfQuietHours(now + step);
+				if (fireTime == previousFireTime)
+					continue;
+
+				previousFireTime = fireTime;
+				SetDailyActiveNotification(fireTime - now);
+			}
 		}
 
 		/// <summary>
@@ -433,24 +479,30 @@
 					}
 				}
 
-				// Eleven reminders run from 2 hours to 30 days. Each is scheduled independently,
-				// and all durations are positive, so with the flag enabled every one is queued.
-				SetDailyActiveNotification(System.TimeSpan.FromHours(2));
-				SetDailyActiveNotification(System.TimeSpan.FromHours(8));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(1));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(2));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(3));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(5));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(7));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(10));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(14));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(21));
-				SetDailyActiveNotification(System.TimeSpan.FromDays(30));
+				// Up to eleven reminders run from 2 hours to 30 days, outside the quiet hours.
+				SetReminderLadder();
 			}
 			catch (System.Exception ex)
 			{
 				Debug.Log(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the given local time unchanged outside the quiet hours, and otherwise the next
+		/// moment at which they end.
+		/// </summary>
+		System.DateTime MoveOutOfQuietHours (System.DateTime localTime)
+		{
+			int start = reminderQuietHoursStart;
+			int end = reminderQuietHoursEnd;
+			int hour = localTime.Hour;
+			bool isQuiet = start <= end ? (hour >= start && hour < end) : (hour >= start || hour < end);
+			if (!isQuiet)
+				return localTime;
+
+			var quietEnd = localTime.Date.AddHours(end);
+			return quietEnd > localTime ? quietEnd : quietEnd.AddDays(1);
 		}
 
 		/// <summary>
